Controls built on the numbered-property store of collection control items have no proper way to put a property back to its default. The only option is to store null, which leaves an array of empty slots behind, and that array is written into the view state on every round trip. There is also no way to tell a property that was never set from one that was set to the same value as its default. Derived controls need both: to clear one or all numbered properties, and to ask whether a slot holds a value. A store with nothing in it should add nothing to the view state.

CollectionControlObject keeps its own properties in a plain object array, `_props`, with `PropCount` slots. The array is created lazily on the first `SetValue`. `GetValue<T>` falls back to the caller's default when the array is missing, when the id lies past its end, or when the slot is null. `SetValue` writes the slot and marks the view state dirty while tracking. `SaveViewState` returns null only when both the base state and `_props` are null. Otherwise it returns a `Pair` of the base state and a clone of the array. `LoadViewState` reverses this.

The gap is that the store can grow but never shrink. Once `SetValue` has run for any id, `_props` is non-null for good. A derived control that wants to undo a property can only call `SetValue(id, null)`. That makes `GetValue` return the default again, which is fine, but the array stays allocated and every slot in it is null. Because `SaveViewState` only tests `_props == null`, it still wraps a clone of that all-null array in a `Pair` and sends it to the page. Take a control whose `PropCount` is 3 and whose base state is null. After `SetValue(1, "x")` and then `SetValue(1, null)`, `SaveViewState` today returns a `Pair(null, [null, null, null])`, so the view state is carrying nothing of use.

The second gap is the missing question "was this slot set at all?". `GetValue(id, defaultValue)` cannot answer it, because a slot set to the default value and an empty slot read back the same. Derived controls that want to render an attribute only when it was explicitly given need that answer. They cannot reach `_props` because it is private, so the base class has to provide it.

I want three protected members on CollectionControlObject. `IsValueSet(int id)` reports whether a slot holds a value. `ResetValue(int id)` clears one slot. `ResetValues()` clears the whole store. They sit next to `GetValue` and `SetValue`, which are protected too, so only the derived item classes use them. `IsValueSet` uses the same bounds as `GetValue`: the array exists, `id < _props.Length`, and the slot is not null. The two methods therefore agree on when the default is used. Like `GetValue`, it does not guard against negative ids. A negative id is a programming error in a derived class, and `GetValue` already throws for one once the store exists.

`ResetValue` does nothing when the slot is not set. That way resetting an untouched property neither allocates the store nor dirties the view state. Otherwise it nulls the slot, drops the array when no slot is left holding a value, and marks the view state dirty while tracking, the same way `SetValue` does. `ResetValues` drops the array outright when there is one. Letting `_props` return to null is what makes the existing `SaveViewState` test meaningful again. After a reset, `SetValue` simply allocates a fresh `PropCount`-long array the next time, as it does now.

I could make `SetValue(id, null)` behave like a reset, but I leave it alone. Today it marks the view state dirty while tracking, even for a slot that was already empty, and callers may depend on that. Instead, `SaveViewState` asks whether any slot holds a value, using a small private helper, `HasValues`, that scans the array. `ResetValue` uses the same helper to decide when to drop the array. The store is still saved as the `Pair` it is today, and code that nulls slots through `SetValue` benefits as well. An all-null array is treated as no store: if the base state is also null the result is null, and otherwise it is `Pair(baseState, null)`.

The saved shape does not change in any way that loading could trip over. `LoadViewState` already copes with a null state: the `as Pair` cast yields null and the value goes to `base.LoadViewState`. It also copes with a `Pair` whose `Second` is null, because it copies only when `Second != null`. Pages saved before the change still load, and pages saved after it load with the unchanged loader. In the example above, the new code returns null from `SaveViewState` after `SetValue(1, "x")` and then `ResetValue(1)`. It also returns null after the old-style `SetValue(1, null)`, because `HasValues` finds no value. With `SetValue(0, 5)` and `SetValue(2, "y")` followed by `ResetValue(2)`, the array stays `[5, null, null]` and is saved as before.

Edge cases: `ResetValue` with an id past the end of the array, or before any `SetValue`, is a no-op. `ResetValues` on a control that never stored anything is a no-op. Resetting while the control is not yet tracking view state changes the store but leaves the dirty flag alone, as `SetValue` does. The cost of `HasValues` is one pass over at most `PropCount` slots, once per save.

Besides the new members, I update the class summary to say that slots can be reset and that an empty store is not saved, and I document what `GetValue` returns for an unset slot. A test should establish that `IsValueSet` is false before any set, true after `SetValue(id, value)`, and false again after `ResetValue(id)`. It should check that `GetValue` returns the default after a reset. It should check that `SaveViewState` returns null for a tracked control whose only stored value was reset, and for one that stored null through `SetValue`, when the base state is null. Finally, it should round-trip a partly reset store through `SaveViewState` and `LoadViewState` and confirm the surviving slots are intact.

@@ -330,7 +330,8 @@
 
 	/// <summary>
 	/// A control item whose own properties are kept by number, in a store of PropCount slots that
-	/// is saved with the control's view state.
+	/// is saved with the control's view state. A slot can be reset to its default, and a store in
+	/// which no slot holds a value is not saved.
 	/// </summary>
 	public abstract class CollectionControlObject : ControlObject
 	{
@@ -348,12 +349,24 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// The value in the numbered slot, or defaultValue when the slot has never been set or has
+		/// been reset.
+		/// </summary>
 		protected T GetValue<T>(int id, T defaultValue)
 		{
 			if (_props == null || id >= _props.Length || _props[id] == null)
 				return defaultValue;
 
 			return (T)_props[id];
+		}
+
+		/// <summary>
+		/// Whether the numbered slot holds a value, as opposed to falling back to the default.
+		/// </summary>
+		protected bool IsValueSet(int id)
+		{
+			return _props != null && id < _props.Length && _props[id] != null;
 		}
 
 		protected void SetValue(int id, object value)
@@ -367,6 +380,35 @@
 		}
 
 		/// <summary>
+		/// Clears the numbered slot so that GetValue returns its default again. When no slot holds a
+		/// value any more, the store is dropped and nothing of it is saved with the view state.
+		/// </summary>
+		protected void ResetValue(int id)
+		{
+			if (!IsValueSet(id))
+				return;
+
+			_props[id] = null;
+			if (!HasValues())
+				_props = null;
+			if (IsTrackingViewState)
+				ViewState.SetDirty(true);
+		}
+
+		/// <summary>
+		/// Clears every numbered slot.
+		/// </summary>
+		protected void ResetValues()
+		{
+			if (_props == null)
+				return;
+
+			_props = null;
+			if (IsTrackingViewState)
+				ViewState.SetDirty(true);
+		}
+
+		/// <summary>
 		/// Sets the control's ID from its position in the collection.
 		/// </summary>
 		public virtual void SetID(string id)
@@ -374,13 +416,27 @@
 			this.ID = id;
 		}
 
+		private bool HasValues()
+		{
+			if (_props == null)
+				return false;
+
+			foreach (object value in _props)
+			{
+				if (value != null)
+					return true;
+			}
+			return false;
+		}
+
 		protected override object SaveViewState()
 		{
 			object baseState = base.SaveViewState();
-			if (baseState == null && _props == null)
+			bool hasValues = HasValues();
+			if (baseState == null && !hasValues)
 				return null;
 
-			return new Pair(baseState, _props == null ? null : _props.Clone());
+			return new Pair(baseState, hasValues ? _props.Clone() : null);
 		}
 
 		protected override void LoadViewState(object savedState)
